Every fuel panel (the fill prompt, the empty notice and the game-over panel) stops the game while it is shown, but closing any one of them sets normal time again even when another fuel panel is still on screen. For example, if the empty notice and the game-over panel are both open and the notice is closed, the truck starts driving and burning fuel behind the game-over panel. The game should stay paused as long as any fuel panel is open and resume only when the last one closes. Closing prompts when nothing else is open must still resume the game as it does now.

Four public methods drive the panels: NotiFiFuelFillCity, NotiFiFuelFill, NotiFiFuelEmpty and FuelEmptyOver. Each one shows or hides its own GameObject through PromptObject, then ends with the same if/else. That block writes Time.timeScale = 0 when Active is true and Time.timeScale = 1.0f when it is false. None of them checks whether any other panel is still up. So the pause really belongs to whichever method ran last, not to the set of panels on screen.

That is fine while only one panel is open at a time, but the class allows stacking. In free mode, FuelFillBar raises the empty notice on its own when the tank hits zero. FuelEmptyOver is a separate public entry point and is probably called from elsewhere when a mission fails on fuel. The fill prompt can be opened both by the offroad manager (NotiFiFuelFill(true)) and by the play manager (NotiFiFuelFillCity(true)). CheckAfterAd closes two panels in a row. Whenever two panels overlap, closing the first one unpauses the game while the second still covers the screen. The drain in Update scales with Time.deltaTime, so fuel keeps falling behind that panel.

Here is a concrete sequence under the current lines. NotiFiFuelEmpty(true) gives timeScale 0. FuelEmptyOver(true) gives 0. NotiFiFuelEmpty(false) gives 1 even though the game-over panel is still active. FuelEmptyOver(false) then gives 1. After the third step the game runs under a "任务失败" panel. What I want for the same sequence is 0, 0, 0, then 1.

The second example is CheckAfterAd while only the empty notice is open. Today NotiFiFuelFill(false) sets 1 and NotiFiFuelEmpty(false) sets 1 again. The end state is right, but timeScale is briefly 1 between the two calls with the notice still shown. With a shared record of open panels, the first call finds the empty notice still registered and keeps 0. The second call empties the record and sets 1. The final result matches today's.

The fix is to stop deciding the time scale per method and decide it from one place that knows which fuel panels are open. I plan a private HashSet<GameObject> of open panels and one private method that each prompt method calls where the if/else used to be. It gets the panel and the Active flag, adds or removes the panel, and then sets timeScale to 0 if anything is left or 1.0f if nothing is. A set suits this better than a plain counter. NotiFiFuelFill and NotiFiFuelFillCity both show the same FuelFillPrompt object, so opening it through both paths must count once. Closing it once must release it, because after that close the panel really is hidden. A counter would need two closes there, and it would also drop below zero when CheckAfterAd closes a fill prompt that was never open.

I also considered a subtler scheme: remember the time scale from before the first panel opened and restore that value instead of 1.0f. It looks cleaner, but it changes what callers get today. If something else had already paused the game before a fuel prompt opened, closing the prompt would now leave the game frozen. The current code unconditionally resumes in that case. The callers that open the fill prompt probably rely on that close to start the run. So I keep 1.0f as the resume value and only change when it is applied.

One risk with tracking is a panel that gets hidden without going through these methods. A scene button might deactivate it directly, or it might be destroyed with the scene. It would then stay in the set and hold the pause forever. To guard against that, the method prunes the set with RemoveWhere before deciding, dropping any entry that is null under Unity's overloaded equality or whose activeSelf is false. I choose activeSelf over activeInHierarchy on purpose. A panel under a temporarily hidden canvas is still logically open and should keep holding the pause. A panel that was just shown by PromptObject reports activeSelf true, so it survives the pruning in the same call.

The call order inside each method stays as it is. PromptObject still runs first. FuelInUse is still set to true on close in the two fill methods. The DOTween restarts in NotiFiFuelFillCity and the FuelNotifyPageOpen call in the others still run before the time scale is touched. The pause decision simply takes the place of the old if/else at the end of each method. PromptObject itself stays a plain public SetActive wrapper. It may be wired to buttons elsewhere, and giving it side effects on time would surprise those callers. For the same reason the tracking lives in a separate private method rather than inside it.

The Active parameters, the panel texts, the ad listener setup in NotiFiFuelEmpty and the FuelInUse switch all stay as they are. Calling NotiFiFuelFill(false) when no panel is open still sets FuelInUse to true and still sets timeScale to 1.0f, because the set is empty. That keeps the existing offroad test path working, where the shell sends NotiFiFuelFill false and then expects FuelInUse to be true. UnityAdsExample calling FuelPercentageAdd(100) is untouched.

Two comments become inaccurate and need updating. The header says every prompt method sets Time.timeScale to 0 while its panel is open. That is still true, but it no longer describes the resume rule, so it should say that time goes back to 1 only when the last fuel panel closes. The comment in CheckAfterAd says that closing the fill prompt restores normal time. With the change, that only happens if no other fuel panel, such as the game-over panel, is still open, so it should say so. The HashSet needs System.Collections.Generic, which the file does not import yet, so I add that using line.

The remaining edge cases are easy to state. Opening the same panel twice is harmless because the set ignores duplicates. Closing a panel that was never opened just removes nothing. If the FuelSystem object is destroyed while a panel is open, the time scale stays at 0, exactly as it does now, so I leave that alone. The set is instance state, and Awake points instance at the newest object, so a reloaded scene starts with an empty record.

A test should pin down the stacking case directly. Open the empty notice and the game-over panel, close the notice, and assert that Time.timeScale is still 0. Then close the game-over panel and assert 1. A second case should run CheckAfterAd with only the fill prompt open and expect timeScale 1 and FuelInUse true afterwards. A third should deactivate an open panel directly with SetActive(false), then close another fuel panel and check that the game resumes rather than staying paused on the stale entry.

There is also a check that the old behaviour survives for single panels. Opening and closing one panel at a time must give the same 0 then 1 sequence the old if/else produced, for each of the four methods.

@@ -3,9 +3,10 @@
  * FuelFillBar turns it into a 0-1 bar fill, clamps it and raises the empty notice once.
  * InitializeFuel sizes the tank for the current mode but leaves FuelInUse false, so nothing drains
  * until a fill prompt is closed through NotiFiFuelFill(false) or NotiFiFuelFillCity(false). Every
- * prompt method sets Time.timeScale to 0 while its panel is open, which also halts the drain
- * because it scales with Time.deltaTime.
+ * prompt method keeps Time.timeScale at 0 while any fuel panel is open and sets it back to 1 only
+ * when the last one closes, which also halts the drain because it scales with Time.deltaTime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -45,6 +46,11 @@
     public GameObject FuelFillEmpty;
     public GameObject FuelGameOver;
 
+    /// <summary>
+    /// Fuel panels currently holding the game paused; time resumes only when none is left.
+    /// </summary>
+    private readonly HashSet<GameObject> openPrompts = new HashSet<GameObject>();
+
     private void Awake()
     {
         instance = this;
@@ -173,7 +179,8 @@
 
     public void CheckAfterAd()
     {
-        // Closing the fill prompt here also sets FuelInUse and restores normal time.
+        // Closing both panels here also sets FuelInUse; normal time returns once no other fuel
+        // panel, such as the game-over panel, is still open.
         NotiFiFuelFill(false);
         NotiFiFuelEmpty(false);
     }
@@ -190,14 +197,7 @@
             animChild.DOPlayForward();
         }
 
-        if (Active)
-        {
-            Time.timeScale = 0;
-        }
-        else
-        {
-            Time.timeScale = 1.0f;
-        }
+        UpdatePromptPause(FuelFillPrompt, Active);
     }
 
     public void NotiFiFuelFill(bool Active)
@@ -208,14 +208,7 @@
 
         UIAnimation.instance.FuelNotifyPageOpen(Active);
 
-        if (Active)
-        {
-            Time.timeScale = 0;
-        }
-        else
-        {
-            Time.timeScale = 1.0f;
-        }
+        UpdatePromptPause(FuelFillPrompt, Active);
     }
 
     public void NotiFiFuelEmpty(bool Active)
@@ -240,14 +233,7 @@
 
         UIAnimation.instance.FuelNotifyPageOpen(Active);
 
-        if (Active)
-        {
-            Time.timeScale = 0;
-        }
-        else
-        {
-            Time.timeScale = 1.0f;
-        }
+        UpdatePromptPause(FuelFillEmpty, Active);
     }
 
     public void FuelEmptyOver(bool Active)
@@ -262,8 +248,29 @@
 
         UIAnimation.instance.FuelNotifyPageOpen(Active);
 
+        UpdatePromptPause(FuelGameOver, Active);
+    }
+
+    /// <summary>
+    /// Keeps the game stopped while any fuel panel is open. Each prompt method reports its panel
+    /// here after showing or hiding it; normal time returns only once the last panel is closed.
+    /// </summary>
+    private void UpdatePromptPause(GameObject obj, bool Active)
+    {
         if (Active)
         {
+            openPrompts.Add(obj);
+        }
+        else
+        {
+            openPrompts.Remove(obj);
+        }
+
+        // Panels hidden or destroyed without going through these methods must not hold the pause.
+        openPrompts.RemoveWhere(prompt => prompt == null || !prompt.activeSelf);
+
+        if (openPrompts.Count > 0)
+        {
             Time.timeScale = 0;
         }
         else
